The boot logo gadget hands out the very same icon element from its style resources every time the host asks for the menu icon. An element can only sit in one place in the visual tree, so if the host builds its side menu more than once, or shows the icon in two places, the second use fails. Each request should get its own equivalent icon.

The constructor loads a `ResourceDictionary` from the gadget's Images.xaml and stores `sideMenuStyle["SideMenuIconNormal"] as BitmapIcon` in `_menuIcon`. The `MenuIcon` getter then returns that one instance on every call. `BitmapImage` in `_introImage` is harmless to share, because it is only an image source. `BitmapIcon` is different: it is an `IconElement` and so a `FrameworkElement` that takes a parent once it is placed. The host creates the gadget with `new BootLogoGadget.BootLogoGadget()` and probably puts `MenuIcon` into a side menu item. The first use works. Any second use fails with the usual "element is already the child of another element" error while the first owner still holds it. That second use can be a rebuilt menu after navigation, a second view, or a compact and an expanded menu at once.

Suppose the host reads `MenuIcon` twice. Today both calls return the same object. The first read attaches it to menu item A, and assigning it to menu item B then throws. After the fix each read returns a new `BitmapIcon` with the same `UriSource`, so A and B each own a separate element and both show the same picture.

I keep the dictionary entry as a template and never put it in the tree. The getter builds a fresh icon from it. One option is to rebuild the whole ResourceDictionary on each get, but that reparses XAML for every call. Another is to copy only `UriSource`, but that would drop any `Foreground`, size or margin the style sets on the icon. So a small helper copies `UriSource` and then uses `ReadLocalValue`/`SetValue` to carry over `Foreground`, `Width`, `Height` and `Margin`, but only when the template sets them locally. Properties left unset on the template stay unset on the copy, so the copy keeps their defaults and still inherits `Foreground` from wherever the host places it. A `Brush` in `Foreground` can be shared between elements, so copying the reference is fine. All of this needs only `Windows.UI.Xaml` and `Windows.UI.Xaml.Controls`, which the class already imports.

Edge cases: if the resource key resolves to something that is not a `BitmapIcon`, `_menuIcon` is null. The getter returns null today, and it should still return null rather than an empty icon, so callers see no change there. The `MenuIcon` property keeps its name and type, and the `_menuIcon` field keeps its name. The constructor comment needs to say that the stored icon is a template and is not handed out directly. The getter's doc comment gains a remark on why each call returns a new instance.

A test should read `MenuIcon` twice and check that the results are different instances with equal `UriSource`. It should also place both results in two panels without an exception. If the template sets a `Foreground`, the test should check that the copy reports the same brush.

@@ -22,7 +22,7 @@
             sideMenuStyle.Source = uri;
             // intro image
             this._introImage = sideMenuStyle["GadgetIllustration"] as BitmapImage;
-            // icon
+            // icon template; MenuIcon hands out copies so the template itself never enters the visual tree
             this._menuIcon = sideMenuStyle["SideMenuIconNormal"] as BitmapIcon;
             // resources
             var resources = ResourceLoader.GetForCurrentView("/BootLogoGadget/Resources");
@@ -148,11 +148,40 @@
         /// <summary>
         /// Menu icon
         /// </summary>
+        /// <remarks>
+        /// A UI element can only have one parent, so every call returns a new icon
+        /// built from the template loaded from the image resources.
+        /// </remarks>
         public override BitmapIcon MenuIcon
         {
             get
             {
-                return this._menuIcon;
+                return this.CreateMenuIcon();
+            }
+        }
+
+        private BitmapIcon CreateMenuIcon()
+        {
+            if (this._menuIcon == null)
+            {
+                return null;
+            }
+
+            var icon = new BitmapIcon();
+            icon.UriSource = this._menuIcon.UriSource;
+            CopyLocalValue(this._menuIcon, icon, IconElement.ForegroundProperty);
+            CopyLocalValue(this._menuIcon, icon, FrameworkElement.WidthProperty);
+            CopyLocalValue(this._menuIcon, icon, FrameworkElement.HeightProperty);
+            CopyLocalValue(this._menuIcon, icon, FrameworkElement.MarginProperty);
+            return icon;
+        }
+
+        private static void CopyLocalValue(DependencyObject source, DependencyObject target, DependencyProperty property)
+        {
+            var value = source.ReadLocalValue(property);
+            if (value != DependencyProperty.UnsetValue)
+            {
+                target.SetValue(property, value);
             }
         }
 
